Rows in a virtualized list that have no view yet, or are not measured yet, always count as 48 units. When the real rows are much taller or wider, the space reserved for them is wrong and shifts as they get built while scrolling. Callers who know roughly how large their rows are should be able to say so, also on a live list. Lists that say nothing must keep 48.

The size of a row comes from GetSize. When a wrapper has a View with a non-negative Height (or Width, if the orientation is not vertical), that measurement is returned. In the two other cases, no View at all or a negative size, it returns DefaultEmptySize, a private constant of 48. The comment on that constant says unbuilt items take up space in the layout pass of FillChildren through it, so every guess about rows that are not built rests on one number that no caller can influence.

Take 200 unbuilt rows in a vertical list whose real height is 120. Today they count as 200 times 48, which is 9600, where the true extent before spacing is 24000. Each row that gets built and measured then adds 72 to the total, so the extent keeps growing during scrolling. With an estimate of 120 the same rows count as 24000 from the start, and measuring one changes nothing. A row whose view exists but reports Height -1 goes from 48 to 120 as well, while one that reports 0 still returns 0, because the comparison stays at zero or more.

I considered deriving the estimate from the average of rows already measured. That would change the result for every existing list and make the extent depend on which rows happened to be built first. An explicit value is predictable and leaves current users alone: the screen that creates this virtualizer sets its other options right after construction and no row size, so it stays at 48. I therefore add a public EstimatedItemSize property that starts from the constant, and both fallback returns read it. A single number is enough, since the orientation already decides whether it means height or width.

The value needs limits. Zero or a negative number would let unbuilt rows take no space or pull later ones backwards, and infinity or NaN would ruin any sum of sizes, so the setter rejects all of these with ArgumentOutOfRangeException. Writing the test as not greater than zero also catches NaN. A new value on a live list has to lead to a new layout pass, so the setter asks _dtaFillChildren for one; going through the aggregator means the pass comes later and not inside the assignment. Setting the value it already has does nothing. The comments that speak of a fixed 48 have to follow.

A test should pin down that the property reads 48 on a fresh instance, that 0, -1, NaN and positive infinity throw and leave the old value in place, and that the space reserved for unbuilt rows follows the estimate once the deferred pass has run. It should also check that a measured row keeps its own size whatever the estimate is. How long the deferred pass takes still has to be checked before such a test waits on it.

@@ -45,10 +45,37 @@
         public delegate VirtualListItem ViewBuilderDelegate(object parameter);
 
         /// <summary>
+        /// Initial value of EstimatedItemSize, in effect until a caller sets another one.
+        /// </summary>
+        private const double DefaultEmptySize = 48;
+
+        private double _estimatedItemSize = DefaultEmptySize;
+
+        /// <summary>
         /// Size used for a wrapper that has no view yet or whose measured size is negative, so
-        /// unbuilt items still take up space in FillChildren's layout pass.
-        /// </summary>
-        private const double DefaultEmptySize = 48;
+        /// unbuilt items still take up space in FillChildren's layout pass. It is a height or a
+        /// width, depending on the orientation. A new value requests a deferred fill.
+        /// </summary>
+        public double EstimatedItemSize
+        {
+            get => _estimatedItemSize;
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Item size must be positive and finite");
+                }
+
+                if (_estimatedItemSize == value)
+                {
+                    return;
+                }
+
+                _estimatedItemSize = value;
+                _dtaFillChildren.Execute();
+            }
+        }
 
         private readonly ScrollView _scrollView;
 
@@ -890,14 +917,14 @@
 
             /// <summary>
             /// Uses height when vertical and width otherwise; a negative size, seen when a view is
-            /// not yet measured, becomes 48.
+            /// not yet measured, becomes the virtualizer's EstimatedItemSize.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public double GetSize()
             {
                 if (View == null)
                 {
-                    return DefaultEmptySize;
+                    return _virtualizer._estimatedItemSize;
                 }
 
                 var result = _virtualizer._orientation == ScrollOrientation.Vertical ? View.Height : View.Width;
@@ -906,7 +933,7 @@
                     return result;
                 }
 
-                return DefaultEmptySize;
+                return _virtualizer._estimatedItemSize;
             }
 
             public bool IsVisible
